The SMS log screen can only ask for all of a person's sent messages. To see, for example, only the messages that are still pending, it has to load everything and filter in memory. GetAll should accept an optional status so that the filtering runs in the database. Existing calls must keep working unchanged.

Today GetAll takes only a personID. It builds a single Where on PersonID, switches to memory with AsEnumerable, and projects each row into a fresh Sms_Logs_tb that carries the status title and the contact names. A caller that wants one status, such as pending or failed messages, gets every log for the person. It then has to discard rows after the related status and contact rows have already been read for each of them. GetBy could filter by status, but it returns raw entities without the projected TitleStatus, ContactName and ContactFamily, so it cannot replace GetAll for display.

I will give GetAll a second parameter, `int? statusID = null`. When it has a value, the query gets an extra Where on StatusID before AsEnumerable, so the filter is translated to SQL like the PersonID one. I prefer an optional parameter to a second method that copies the long projection, because the projection would then live in two places and drift apart. Existing source calls such as GetAll(1) still compile and behave the same, because the default adds no filter. I copy statusID.Value into a local int before the lambda. That way LINQ to Entities sees a plain captured value rather than a nullable member access, and the comparison `x.StatusID == status` works whether StatusID is int or int?.

The comment above the query says that only the PersonID filter runs in the database. That will no longer be true, so I am rewording it. The file header describes queries as filtering by an expression or by PersonID, so it needs to mention the status narrowing too. I am also adding param docs for both arguments.

Take one log for person 1 with StatusID 1 and another with StatusID 2. GetAll(1) returns both, both today and after the change. GetAll(1, 2) returns only the StatusID 2 row, with its status title and contact names filled in. A test should check both calls, plus a status that no log of that person has, which should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the log of sent SMS messages. Queries filter either by an expression the
- * caller supplies or by PersonID. GetAll also copies each row into a new Sms_Logs_tb and fills in
- * the status title and the contact's first and last names from the related rows. Edit, Add and
+ * caller supplies or by PersonID, which GetAll can narrow to a single StatusID. GetAll also copies
+ * each row into a new Sms_Logs_tb and fills in the status title and the contact's first and last
+ * names from the related rows. Edit, Add and
  * Delete each open a new DbDAL wrapper and call the matching DAL operation, followed by Save.
  * Delete identifies the row with a stub built from SmsID, ContactID and DateTimeMaturity.
  */
@@ -45,15 +46,24 @@
         /// <summary>
         ///  نمایش همه  لاگ  پیامک های ارسالی 
         /// </summary>
-        public static List<Sms_Logs_tb> GetAll(int personID)
+        /// <param name="personID">شناسه کاربر</param>
+        /// <param name="statusID">در صورت مقداردهی، فقط لاگ های این وضعیت</param>
+        public static List<Sms_Logs_tb> GetAll(int personID, int? statusID = null)
         {
             using (var _dbContext = new AutomationEntities())
             {
-                // Only the PersonID filter runs in the database. AsEnumerable moves the Select
+                // The PersonID filter, and the StatusID filter when one is given, run in the
+                // database. AsEnumerable moves the Select
                 // into memory, because LINQ to Entities does not allow constructing an entity type
                 // such as Sms_Logs_tb inside a query. The status and contact values are read from
                 // the related rows while the context is still open.
-                return (_dbContext.Sms_Logs_tb.Where(x => x.PersonID.Equals(personID)).AsEnumerable()
+                var query = _dbContext.Sms_Logs_tb.Where(x => x.PersonID.Equals(personID));
+                if (statusID.HasValue)
+                {
+                    int status = statusID.Value;
+                    query = query.Where(x => x.StatusID == status);
+                }
+                return (query.AsEnumerable()
                          .Select(a => new Sms_Logs_tb()
                          {
                              PersonID = a.PersonID,
